A script's RunScript can only hand results back through one trailing ref or out parameter per visible output. Anything it returns is ignored, and a version that takes just the inputs fails. Declaring a second RunScript beside the first fails too, even when only one fits the component. Let RunScript return its outputs instead: the value itself for a single output, a tuple in output order for several. Pick the RunScript that fits the component, preferring the parameter form. When none fits, keep the same exception type but state the expected and declared counts. A tuple of the wrong size must fail before any output is written. Scripts that run today must behave the same.

InvokeRunScript supports exactly one calling shape. It looks up a single method by the name in RUN_METHOD, builds one argument for every visible input and then one for every visible output, and invokes the method with that array. Afterwards it reads the output values from the tail of the same array, starting at inputCount. Whatever method.Invoke returns is dropped.

That makes the most natural way of writing a small C# function unusable. With 2 visible inputs and 2 visible outputs, the array always has 4 elements. A RunScript that takes the two inputs and returns a pair has 2 parameters, so reflection refuses the call with TargetParameterCountException before any script code runs. The message says the counts differ but gives neither of them, which is little help to somebody who has just added an output to a component.

The lookup has a related weakness. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the class has two RunScript methods with different signatures. A script author who keeps a small helper overload is stopped, even though only one of the two could ever take the arguments this component supplies. If a second form is to be allowed, the lookup has to look at signatures anyway, so both problems belong to one piece of work.

I want the existing form to stay first in line. A method whose parameter count equals visible inputs plus visible outputs is called as it is now, and its return value, if it has one, is still ignored. Only when no such method exists do I look for one that takes just the inputs and returns something usable. Since that second shape always fails today when there is at least one output, accepting it cannot change a script that currently runs. I know there is an editor command for converting a script to Grasshopper2ScriptInstance. The code it produces probably uses the parameter form, so this precedence matters.

For one output, the returned object goes to that output whole, even if it happens to be a tuple or an array. Splitting it would be guessing. For several outputs, I require a return type that implements ITuple, which covers both ValueTuple and Tuple and gives length and indexed access without reflection over fields. I considered accepting arrays as well, but an array is an ordinary data value in a script, and its length says nothing at the signature level about whether the author meant separate outputs. Tuples state that intent.

The other route would be to match parameters to outputs by name, so that a signature could leave some out. I prefer not to do that. The present contract is positional, and a name-based rule would need decisions about spelling, casing and renamed parameters that nothing in this method answers. Keeping position as the rule means that the first tuple element is the first visible output, just as the first output slot is today.

One trap needs care. Suppose a script has one input and one ref output and also returns an int, and the author then adds a second input on the component. There are now 2 inputs and 1 output, and the method still has 2 parameters and a return value. Counting alone would accept it as the returning form and feed the second input into the ref slot. So the returning form rejects any method with a by-reference parameter, and that case still fails with a count mismatch.

Selecting among several methods also has to respect inheritance. GetMethod resolves same-signature hiding in favour of the most derived declaration, while GetMethods can report both. After filtering by shape, I keep only methods for which no other candidate comes from a subclass of their declaring type. If two remain, for instance two overloads in one class with the same number of parameters but different types, AmbiguousMatchException is still the honest answer. I do not want to rank parameter types against runtime values, because the choice could then change from one run to the next.

Take the ordinary case with x = 3 and y = 4, one hidden input, and outputs for the sum and the product. With a parameter-form RunScript, the present code builds 4 arguments, calls the method, and reads 7 from argarray[2] and 12 from argarray[3]. Under the new code the same method is selected, the same 4 arguments are built, and the last two elements are written to the same outputs. The hidden input takes no part in either version.

Now take the same component with a RunScript that accepts x and y and returns the tuple of 7 and 12. Today the 4-element array meets a 2-parameter method and the call throws. With the change, only the 2 input arguments are built, the call returns the pair, and the outputs receive 7 and 12. The output slots are not seeded from existing values in this form, since the method has nowhere to receive them.

Failure should be as useful as success. If the same component finds only a three-parameter void method, the exception is still TargetParameterCountException, but the text says that it expects 4 parameters, 2 inputs then 2 outputs, or 2 parameters and 2 returned values, and that the script declares 3 parameters returning Void. Including the return type explains the case where the count looks right but nothing is returned. A component without outputs gets no mention of returned values.

A tuple type can still have the wrong length, such as three elements for two outputs, and a reference Tuple can be null. I check the length after the call and throw InvalidOperationException with both counts, treating null as zero values. The check runs before the loop that writes to the context, so a bad tuple never leaves half the outputs updated. By then the script body has already run, which seems acceptable because the failure concerns its result.

I also gather the visible parameters once, as arrays of inputs and outputs, rather than filtering hidden ones in each of the three loops. The counts used for choosing the method, the arguments and the written outputs then all come from the same arrays and cannot drift apart. The check for a script without any RunScript stays ahead of this, so such a script still returns quietly and leaves its outputs untouched.

Tests should pin the parameter form first: ref and out values land in the right outputs, a return value is ignored, and that form wins when both are declared. Then they should cover a single returned value, including an array that must stay whole, and a tuple for several outputs with a hidden input present. The remaining cases are a by-reference parameter that must not slip into the returning form, a derived method hiding a base one, two equally fitting overloads, and a wrong-sized or null tuple leaving every output unwritten.

@@ -3,8 +3,9 @@
  * Invoke method puts the given RunContext into a per-thread slot, calls a hook or the script, and
  * clears the slot in a finally block. As a result, Access, Print and the message helpers see a
  * context only while such a call is running on that thread. InvokeRunScript finds a method named
- * RunScript by reflection, fills its arguments from the visible inputs and then the visible
- * outputs, and copies the output slots back into the context afterwards.
+ * RunScript by reflection that fits the visible inputs and outputs. The outputs are either
+ * trailing parameters, whose slots are copied back into the context afterwards, or the value that
+ * RunScript returns.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
 using RhinoCodePlatform.PriviZa.Languages.GH2.Contexts;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Rhino.Runtime.Code;
 
@@ -67,6 +69,11 @@
     /// script class.
     /// </summary>
     private const BindingFlags RUN_FLAGS = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+    /// <summary>
+    /// Name of the script method. It takes the visible inputs in order and then either takes the
+    /// visible outputs as further parameters, or returns them: the value itself for one output, a
+    /// tuple in output order for several.
+    /// </summary>
     public const string RUN_METHOD = "RunScript";
     #endregion
 
@@ -136,34 +143,36 @@
       m_context.Value = context;
       try
       {
-        // find script method named RunScript
-        var method = this.GetType().GetMethod(RUN_METHOD, RUN_FLAGS);
+        // find script methods named RunScript
+        var methods = this.GetType().GetMethods(RUN_FLAGS).Where(m => m.Name == RUN_METHOD).ToArray();
         // A script without RunScript returns quietly here and leaves the outputs untouched.
-        if (method is null) return;
+        if (methods.Length == 0) return;
+
+        // Hidden parameters never take part in the call.
+        var inputs = code.Inputs.OfType<ScriptParam>().Where(p => !p.IsHidden).ToArray();
+        var outputs = code.Outputs.OfType<ScriptParam>().Where(p => !p.IsHidden).ToArray();
+
+        var method = FindRunMethod(methods, inputs.Length, outputs.Length, out var returnsOutputs);
 
         // now populate the arguments
         var args = new List<object>();
 
         // first the inputs
 
-        int inputCount = 0;
-        // RunScript's parameters must be the visible inputs in order, followed by the visible
-        // outputs. For example, 2 visible inputs, 1 hidden input and 2 outputs give 4 arguments.
-        foreach (var param in code.Inputs.OfType<ScriptParam>())
+        // The arguments are the visible inputs in order, followed by the visible outputs unless
+        // RunScript returns them. For example, 2 visible inputs, 1 hidden input and 2 outputs give
+        // 4 arguments, or 2 arguments when the outputs are returned.
+        foreach (var param in inputs)
         {
-          if (param.IsHidden) continue;
           if (context.Inputs.TryGet(param, out var value))
             args.Add(value);
           else
             args.Add(param.ValueType.DefaultValue);
-          // Only visible inputs are counted, and the count is the offset where output arguments
-          // start.
-          ++inputCount;
         }
 
-        foreach (var param in code.Outputs.OfType<ScriptParam>())
+        // A RunScript that returns its outputs has no slots to fill here.
+        foreach (var param in returnsOutputs ? Array.Empty<ScriptParam>() : outputs)
         {
-          if (param.IsHidden) continue;
           // Output slots start with any existing value or the type default, so ref and out
           // parameters have a value going in.
           if (context.Outputs.TryGet(param, out var value))
@@ -175,17 +184,15 @@
         var argarray = args.ToArray();
         // Reflection writes ref and out parameter results back into argarray, which is why the
         // array is kept and read afterwards.
-        method.Invoke(this, argarray);
-
-        var ix = 0;
-        foreach (var param in code.Outputs.OfType<ScriptParam>())
-        {
-          if (param.IsHidden) continue;
-          // With 2 visible inputs, the first visible output is read from argarray[2], the second
-          // from argarray[3].
-          context.Outputs.Set(param, argarray[inputCount + ix], true, true);
-          ++ix;
-        }
+        var result = method.Invoke(this, argarray);
+
+        // With 2 visible inputs, the first output slot is argarray[2], the second argarray[3].
+        var values = returnsOutputs
+          ? GetReturnedOutputs(result, outputs.Length)
+          : argarray.Skip(inputs.Length).ToArray();
+
+        for (var ix = 0; ix < outputs.Length; ++ix)
+          context.Outputs.Set(outputs[ix], values[ix], true, true);
       }
       finally
       {
@@ -201,6 +208,74 @@
       m_context.Dispose();
       Dispose();
       GC.SuppressFinalize(this);
+    }
+    #endregion
+
+    #region run method binding
+    /// <summary>
+    /// Picks the RunScript that fits the visible inputs and outputs. The form with output
+    /// parameters always wins over the form that returns the outputs.
+    /// </summary>
+    private static MethodInfo FindRunMethod(MethodInfo[] methods, int inputCount, int outputCount, out bool returnsOutputs)
+    {
+      returnsOutputs = false;
+      var method = PickMostDerived(methods.Where(m => m.GetParameters().Length == inputCount + outputCount));
+      if (method is not null) return method;
+
+      returnsOutputs = true;
+      method = PickMostDerived(methods.Where(m => CanReturnOutputs(m, inputCount, outputCount)));
+      if (method is not null) return method;
+
+      var expected = $"{inputCount + outputCount} parameter(s) ({inputCount} input(s), then {outputCount} output(s))";
+      if (outputCount > 0)
+        expected += $", or {inputCount} parameter(s) and {outputCount} returned value(s)";
+      var declared = string.Join(", ", methods.Select(m => $"{m.GetParameters().Length} parameter(s) returning {m.ReturnType.Name}"));
+      throw new TargetParameterCountException($"{RUN_METHOD} expects {expected}, but the script declares it with {declared}");
+    }
+
+    private static bool CanReturnOutputs(MethodInfo method, int inputCount, int outputCount)
+    {
+      if (outputCount == 0 || method.ReturnType == typeof(void)) return false;
+
+      // A ref or out parameter is meant as an output slot, so such a method is a mismatched
+      // parameter form and must not receive an input there.
+      var parameters = method.GetParameters();
+      if (parameters.Length != inputCount || parameters.Any(p => p.ParameterType.IsByRef)) return false;
+
+      return outputCount == 1 || typeof(ITuple).IsAssignableFrom(method.ReturnType);
+    }
+
+    /// <summary>
+    /// Returns null when there are no candidates. A method hides the candidates declared in the
+    /// base classes of its own class.
+    /// </summary>
+    private static MethodInfo PickMostDerived(IEnumerable<MethodInfo> methods)
+    {
+      var candidates = methods.ToArray();
+      var closest = candidates
+        .Where(m => !candidates.Any(other => other.DeclaringType.IsSubclassOf(m.DeclaringType)))
+        .ToArray();
+
+      if (closest.Length > 1)
+        throw new AmbiguousMatchException($"{closest.Length} {RUN_METHOD} methods fit the inputs and outputs equally well");
+
+      return closest.FirstOrDefault();
+    }
+
+    private static object[] GetReturnedOutputs(object result, int outputCount)
+    {
+      // A single output takes the value whole, even when it is a tuple or an array.
+      if (outputCount == 1) return new object[] { result };
+
+      var tuple = (ITuple)result;
+      var returnedCount = tuple?.Length ?? 0;
+      if (returnedCount != outputCount)
+        throw new InvalidOperationException($"{RUN_METHOD} returned {returnedCount} value(s) for {outputCount} output(s)");
+
+      var values = new object[outputCount];
+      for (var ix = 0; ix < outputCount; ++ix)
+        values[ix] = tuple[ix];
+      return values;
     }
     #endregion
 
